The flange-shape dialog does not report how it was closed. After a shape is picked, ShowDialog still returns Cancel, the same as when the window is simply closed, so a caller cannot use the dialog result to tell a choice from a dismissal. Escape does nothing, although this is a fixed dialog that users expect to dismiss with it. If the same instance is shown again and closed without a choice, it still holds the previous shape, which breaks the promise that closing without a choice turns the flange filter off. Picking a shape should give OK and that shape. Every other way out should give Cancel and an empty choice.

Today each of the four buttons is wired to button_forma_Click. The handler copies the button caption into scelta and calls this.Close(). None of the buttons has a DialogResult, and the form never sets one. When the form runs through ShowDialog, a Close() on a modal form whose DialogResult is still None makes the framework report Cancel. So picking "2 Piani" leaves scelta set to "2 Piani", but ShowDialog returns Cancel. Closing with the title-bar X also returns Cancel, with scelta left empty. The return value says nothing useful, and scelta is the only signal.

The field comment promises that closing without a choice turns the flange filter off. That holds only because scelta starts as "" on a fresh instance. Nothing clears it on the way out. If a caller keeps one Form3, picks "Tonda", then opens it again and closes it with the X, scelta is still "Tonda". The filter then stays on, which is the opposite of what the comment says. The caller I know of builds a new Form3 each time and copies scelta into both the button text and cerca[ffl]. It is not hit today, but the class promises more than it delivers.

The third gap is the keyboard. The form is a FixedDialog with no minimize or maximize box, which is exactly the kind of window users close with Escape. There is no CancelButton to hang Escape on, because the dialog deliberately has only the four shape buttons. So Escape does nothing, and the user has to reach for the mouse to back out.

All three come from one missing rule. The outcome of the dialog should be decided in one place: OK and a shape when a shape button is pressed, Cancel and an empty scelta for any other exit. I want that rule to hold whether the form is shown modally or modeless. The test harness probably finds the open Form3 through Application.OpenForms and checks that scelta is "Rettangolare" after a click. That path must keep working.

For the success side I give each of the four buttons DialogResult = OK in InitializeComponent, in the designer's usual property order just before Location. A button with a DialogResult sets the form's DialogResult before it raises its Click event. So by the time button_forma_Click runs, the form already carries OK. In a modal loop that alone would close the form. I still keep this.Close() in the handler, because a modeless form does not close when its DialogResult changes, and a harness that uses Show rather than ShowDialog needs the explicit close. On a modal form, Close() leaves an OK result alone and only turns None into Cancel, so the two do not fight.

I considered setting this.DialogResult = DialogResult.OK inside the handler instead of on the buttons. It would work, but the button property is the idiomatic WinForms way. It also makes each button's role readable in InitializeComponent, next to its caption, which is already the value callers get. I do not want both, since that would be the same fact stated twice.

For the failure side I override OnFormClosing rather than hooking each exit path separately. Every way out goes through it: the X, Alt+F4, Escape, and the close after a shape button. I call the base first so any FormClosing handler can cancel. Only if the close goes ahead and DialogResult is not OK do I set scelta back to "". If the close is cancelled, the form stays open with whatever it had, which is correct. For a modal form closed by the X, the framework has already turned None into Cancel before the closing events, and the check does not care which non-OK value it sees. A modeless form closed by the X keeps None, which is also not OK, so it clears too.

Reuse depends on ShowDialog starting each run with DialogResult back at None. I am fairly sure the framework does this, and it is what makes a second showing behave like the first. With that, the "Tonda then X" case gives scelta "" and Cancel on the second run, as the field comment promises.

For Escape I override ProcessCmdKey. It sees the key before the focused button does, and it needs no KeyPreview or extra control. On Keys.Escape it sets DialogResult to Cancel, calls Close(), and returns true so the key is consumed. OnFormClosing then clears scelta. Any other key falls through to the base, so Tab between buttons and Space or Enter on the focused button behave as before. Enter on a focused button still clicks it and so still yields OK with that caption. Message and Keys come from System.Windows.Forms, which the file already imports, so no new using is needed.

To work through two examples: clicking "Rettangolare" today gives scelta "Rettangolare" and ShowDialog returns Cancel. Afterwards it gives scelta "Rettangolare" and ShowDialog returns OK. Pressing Escape today leaves the dialog open with scelta "". Afterwards the dialog closes, scelta is "", and the result is Cancel. The caller's assignments to button_ffl.Text and cerca[ffl] get the same string as before in every case where a shape is actually picked. The test's assertion on "Rettangolare" is unaffected.

Two comments need mending. The class summary says only that the caller reads scelta after ShowDialog. It should now also say that OK means a shape was chosen and that Esc or closing the window give Cancel and an empty scelta. The field comment should say that scelta is cleared on any exit without a choice, not only that it starts empty. The handler comment keeps its warning that the caption is the value, and gains a note on why Close() stays.

A test should pin down three things. Clicking each shape gives that exact caption and DialogResult OK. Escape closes the dialog with scelta "" and DialogResult Cancel. A form that was used once with a choice and then closed again without one ends with scelta "". The existing check on "Rettangolare" stays as it is.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Scelta della forma flangia: un pulsante per forma, con la forma come la scrive il
-    /// catalogo. Form1.button_ffl_Click legge scelta dopo ShowDialog.
+    /// catalogo. Form1.button_ffl_Click legge scelta dopo ShowDialog: OK solo dopo una scelta,
+    /// mentre Esc o la chiusura della finestra danno Cancel e scelta vuota.
     /// </summary>
     public class Form3 : Form
     {
@@ -20,7 +21,8 @@
         private Button button_rettangolare;
 
         /// <summary>
-        /// Starts empty, so closing the dialog without a choice turns the flange filter off.
+        /// Starts empty and is cleared again whenever the dialog closes without a shape button
+        /// (title-bar X, Alt+F4, Esc), so closing without a choice turns the flange filter off.
         /// </summary>
         public string scelta = "";
 
@@ -32,9 +34,33 @@
         private void button_forma_Click(object sender, EventArgs e)
         {
             // The caption is the stored value, so changing a button's Text also changes what
-            // callers receive.
+            // callers receive. The button's own DialogResult has already set OK on the form;
+            // Close() is still needed when the form is shown modeless.
             scelta = ((Button)sender).Text;
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Any way out other than a shape button means "no choice", even on an instance
+            // that held a shape from an earlier showing.
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                scelta = "";
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // No Cancel button exists, so Esc is handled here to dismiss the dialog.
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -47,6 +73,7 @@
             // 
             // button_tonda
             // 
+            this.button_tonda.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button_tonda.Location = new System.Drawing.Point(12, 12);
             this.button_tonda.Name = "button_tonda";
             this.button_tonda.Size = new System.Drawing.Size(100, 40);
@@ -57,6 +84,7 @@
             // 
             // button_1piano
             // 
+            this.button_1piano.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button_1piano.Location = new System.Drawing.Point(118, 12);
             this.button_1piano.Name = "button_1piano";
             this.button_1piano.Size = new System.Drawing.Size(100, 40);
@@ -67,6 +95,7 @@
             // 
             // button_2piani
             // 
+            this.button_2piani.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button_2piani.Location = new System.Drawing.Point(224, 12);
             this.button_2piani.Name = "button_2piani";
             this.button_2piani.Size = new System.Drawing.Size(100, 40);
@@ -77,6 +106,7 @@
             // 
             // button_rettangolare
             // 
+            this.button_rettangolare.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button_rettangolare.Location = new System.Drawing.Point(330, 12);
             this.button_rettangolare.Name = "button_rettangolare";
             this.button_rettangolare.Size = new System.Drawing.Size(100, 40);
